The field list has the amounts but not the figures they are usually worked out from. It offers Valor Total and Valor Unitário without a quantity, Valor Desconto without a percentage, and Base Imposto and Valor Imposto without a rate, so a caller cannot point at any of those three. Please offer Quantidade ("Quantidade"), PercentualDesconto ("Percentual Desconto") and AliquotaImposto ("Alíquota Imposto") everywhere the existing fields are offered. Anyone who lists all the fields will then get eleven instead of eight. The existing codes and labels must stay as they are, and it should be clear that the new fields are not money amounts.

The class is a fixed vocabulary of field codes, and its header says there are eight of them. The ones I can pick from are amounts: a unit value, a total, a discount value, a tax base, a tax value and so on. What is absent is the other half of each calculation. A total normally comes from a unit value and a quantity, a tax value from a base and a rate, and a discount is often stated as a percentage before it becomes an amount. None of those three factors has a code here.

The cause is simply that the vocabulary stops at the results. GetValues ends with BaseImposto and ValorImposto, GetNames ends with the same two, and the last shared pair is the one behind ValorImposto. A caller wanting the tax rate has no key to look up and no property to refer to, and would have to carry a private string that this class does not recognise.

I want three new codes, Quantidade, PercentualDesconto and AliquotaImposto, treated exactly like the present ones. The header states that code, label and member name must agree across the two dictionaries and the property with its attribute, because callers may read any of them. So each new field needs an entry in GetValues, an entry in GetNames, a property with a matching FunctionalPoint text, and a shared DomainKeyPair. Leaving one of these out would give a field that exists for some callers and not for others, which is worse than not having it.

I considered a separate method or class for factors, which would leave the result of GetValues untouched. I decide against it because the codes answer the same question as the current ones, namely which field is meant, and a second list would force every caller that wants all the fields to merge two dictionaries. I also keep to three codes. Percentages for freight or insurance could be imagined too, but the case for them is weaker, and each extra code is one more thing that consumers have to support.

Spelling follows what is already there. Codes carry no accents while labels do, as with ValorUnitario and "Valor Unitário", so the rate is coded AliquotaImposto and labelled "Alíquota Imposto". Keeping each code identical to its member name also keeps the header's last sentence true, and it means the GetNames entries map to themselves like the others.

Take the key "AliquotaImposto" as an example. Today the indexer on the result of GetValues throws KeyNotFoundException for it, and TryGetValue returns false. Afterwards the indexer gives "Alíquota Imposto", GetNames gives "AliquotaImposto" for the same key, and the property of that name returns a pair whose Value is "AliquotaImposto" and whose DisplayName is "Alíquota Imposto". By contrast "ValorImposto" gives "Valor Imposto" both before and after, since that entry only gains a trailing comma. Lookup stays case-sensitive, so "aliquotaimposto" is still not found.

The visible consequence is for anyone who enumerates the dictionaries: they receive eleven entries where they receive eight now. That is the point of the request, but a screen that fills a selection list from GetValues will probably start offering the three new choices by itself. Whatever code then acts on the chosen field still has to be checked, because it may have no branch for a quantity or a rate. I write the new entries after ValorImposto, so the existing ones keep their relative place in the initializers.

The other trap is the unit. A consumer could reasonably have assumed that every code in this list names an amount and formatted the result as currency. A percentage or a count breaks that assumption, and DomainKeyPair as it is filled here carries only a value and a label, so nothing in the data warns about it. I do not want to stretch that type for three fields. A remark in the GetValues summary, plus a short summary on each new property, says it where a developer will be reading. The header's count also has to move from eight to eleven, otherwise it becomes false.

Initialization carries little risk. Each new private field builds its own pair from literals and depends on no other field, so declaration order does not matter. The one hazard is a repeated key, which makes the dictionary initializer throw ArgumentException when the method is called. The three codes are new to both dictionaries, so that does not arise.

A test should pin the agreement rather than just the presence of the codes. For each of the three, the label from GetValues should equal the DisplayName of the property found through GetNames, and that property's Value should equal the code. It should also check that both dictionaries hold eleven entries with the same keys, that two reads of Quantidade return the same object, and that existing pairs such as "BaseImposto" with "Base Imposto" are unchanged. The attribute text deserves a check too, since the compiler will not notice a typo in it.

@@ -1,5 +1,5 @@
 /*
- * Lists eight field codes with their display labels, each offered three ways: as a new
+ * Lists eleven field codes with their display labels, each offered three ways: as a new
  * code-to-label dictionary from GetValues, as a code-to-member-name dictionary from GetNames, and
  * as a static property returning a shared DomainKeyPair whose FunctionalPoint attribute repeats
  * the same code and label. An entry's code, label and member name must agree in all three places,
@@ -17,6 +17,8 @@
 		/// Builds a new dictionary on every call, so a caller that adds or removes entries changes
 		/// only its own copy. Keys are compared case-sensitively, so "valortotal" finds nothing:
 		/// the indexer then throws KeyNotFoundException, while TryGetValue returns false.
+		/// Not every code names a money amount: Quantidade is a count, and PercentualDesconto and
+		/// AliquotaImposto are percentages, so do not format every listed field as currency.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
@@ -29,7 +31,10 @@
 				{ "ValorTotal", "Valor Total" },
 				{ "ValorUnitario", "Valor Unitário" },
 				{ "BaseImposto", "Base Imposto" },
-				{ "ValorImposto", "Valor Imposto" }
+				{ "ValorImposto", "Valor Imposto" },
+				{ "Quantidade", "Quantidade" },
+				{ "PercentualDesconto", "Percentual Desconto" },
+				{ "AliquotaImposto", "Alíquota Imposto" }
 			};
 		}
 
@@ -49,7 +54,10 @@
 				{ "ValorTotal", "ValorTotal" },
 				{ "ValorUnitario", "ValorUnitario" },
 				{ "BaseImposto", "BaseImposto" },
-				{ "ValorImposto", "ValorImposto" }
+				{ "ValorImposto", "ValorImposto" },
+				{ "Quantidade", "Quantidade" },
+				{ "PercentualDesconto", "PercentualDesconto" },
+				{ "AliquotaImposto", "AliquotaImposto" }
 			};
 		}
 		
@@ -144,5 +152,47 @@
             }
         }
         private static DomainKeyPair _ValorImposto = new DomainKeyPair() { Value = "ValorImposto", DisplayName = "Valor Imposto" };
+
+		/// <summary>
+		/// A count of units, not a money amount; the amount per unit is ValorUnitario.
+		/// </summary>
+		[FunctionalPoint("Value[Quantidade];DisplayName[Quantidade]")]
+		public static DomainKeyPair Quantidade
+        {
+            get
+            {
+                return _Quantidade;
+            }
+        }
+
+        private static DomainKeyPair _Quantidade = new DomainKeyPair() { Value = "Quantidade", DisplayName = "Quantidade" };
+
+		/// <summary>
+		/// The discount as a percentage; the discount as an amount is ValorDesconto.
+		/// </summary>
+		[FunctionalPoint("Value[PercentualDesconto];DisplayName[Percentual Desconto]")]
+		public static DomainKeyPair PercentualDesconto
+        {
+            get
+            {
+                return _PercentualDesconto;
+            }
+        }
+
+        private static DomainKeyPair _PercentualDesconto = new DomainKeyPair() { Value = "PercentualDesconto", DisplayName = "Percentual Desconto" };
+
+		/// <summary>
+		/// The tax rate as a percentage; the tax as an amount is ValorImposto.
+		/// </summary>
+		[FunctionalPoint("Value[AliquotaImposto];DisplayName[Alíquota Imposto]")]
+		public static DomainKeyPair AliquotaImposto
+        {
+            get
+            {
+                return _AliquotaImposto;
+            }
+        }
+
+        private static DomainKeyPair _AliquotaImposto = new DomainKeyPair() { Value = "AliquotaImposto", DisplayName = "Alíquota Imposto" };
 	}
 }
